A skill name popup's fade-out always takes exactly as long as its fade-in, because both use the one start-time setting. Designers want to set the fade-out duration separately per popup, so a name can appear slowly and vanish quickly, or the reverse. Popups already configured in scenes must keep their current timing.

Today AlphaDown computes alpha as one minus the elapsed time since PopTimeCount divided by PopStartTime. That is the same field AlphaUp uses for the fade-in, and the comment above the calculation says so outright. Each popup therefore has one tunable speed for both its entry and its exit. The hold already has its own PopKeepTime, so the exit is the only phase that cannot be tuned on its own.

I want to add a serialized float, PopEndTime, to SkillNamePopUpState next to PopEndMoveDirKind, since the exit direction is already configured separately there. AlphaDown then divides by PopEndTime instead of PopStartTime. I considered making the fade-out a multiple of the fade-in, but a ratio is awkward to set in the inspector and still ties the two phases together. A plain duration matches how PopStartTime and PopKeepTime are expressed.

Compatibility matters here. Popups saved in existing scenes will probably deserialize the new field as 0. So AlphaDown uses PopEndTime only when it is above 0, and otherwise falls back to PopStartTime. A zero or negative value keeps today's behaviour exactly, including the current result when PopStartTime itself is 0. Nothing else changes. The slide offset in AlphaDown is still derived from alpha, so the exit slide follows the new duration automatically. The static SkillNamePrint entry point and its callers in skill and attack code are unaffected. The comment in AlphaDown has to be rewritten, because it currently states that the fade-out lasts PopStartTime. A test should pin down both the fallback at 0 and the faster or slower exit when PopEndTime is set.

Take PopStartTime 0.5 and SlideDist 40, at 0.25 s into the fade-out. Today alpha is 0.5 and the offset is 20. With PopEndTime left at 0, the result is the same: alpha 0.5, offset 20. With PopEndTime 0.25, alpha becomes 1 − 1 = 0 and the offset is 40. Because the check is alpha < 0, the phase ends on the next frame rather than this one.

@@ -246,9 +246,14 @@
 		bool	ret = false;
 		float	alpha = 0.0f;
 
-		// The fade-out also lasts PopStartTime, with alpha running from 1 down to 0; below 0 it is
-		// clamped and the phase ends.
-		alpha = 1.0f-((Time.time - SkillPopup [_playerKind].PopTimeCount) / SkillPopup [_playerKind].PopStartTime);
+		// The fade-out lasts PopEndTime, or PopStartTime when PopEndTime is not above 0, with
+		// alpha running from 1 down to 0; below 0 it is clamped and the phase ends. PopEndTime 0.25
+		// with 0.125 s elapsed gives 0.5.
+		float	endTime = SkillPopup [_playerKind].PopEndTime;
+		if(endTime <= 0.0f) {
+			endTime = SkillPopup [_playerKind].PopStartTime;
+		}
+		alpha = 1.0f-((Time.time - SkillPopup [_playerKind].PopTimeCount) / endTime);
 		if(alpha<0.0f) {
 			alpha = 0.0f;
 			ret = true;
@@ -326,6 +331,10 @@
 		public float	PopStartTime;
 		public float	PopKeepTime;
 		public PopupMoveState	PopEndMoveDirKind;
+		/// <summary>
+		/// Seconds the fade-out takes. Left at 0 or below, the fade-out reuses PopStartTime.
+		/// </summary>
+		public float	PopEndTime;
 		public float	SlideDist;
 		/// <summary>
 		/// These runtime fields are set by code rather than in the inspector: the phase start time,
